When a loaded theme group styles a visual state whose name fits no item of the previewed control, the merge passes over it in silence. The state never appears in the designer, and nobody can tell that the theme carries settings for a state that is misspelled or belongs to a role that has been renamed.

The control's metadata should be able to say, for a given group, which styled states fit none of its items: each name once, in the group's order. A state that is just an item's role should not be reported. Merging itself must behave as it does today.

The merge takes each state named by a selector in a loaded group and offers it to every collected item. An item accepts the state when it has a StateManager, has a non-empty ItemThemeRole, and the state starts with that role followed by a dot. Accepting means calling AddVisibleState. If no item accepts, the inner loop ends and the walk goes on to the next selector. Nothing records that the name found no home.

That silence is the gap. A theme is edited over time, and role names in the metadata can change independently of it. A group can therefore keep settings for a state that this control has no way to show. The person using the designer sees only that the state is absent, which looks the same as a theme that never styled it. The information exists for a moment inside the loop and is then lost.

Take an item with the role "Fill" and a StateManager, and a group that names "Fill.MouseOver" and "FillX.Pressed", with no item whose role is "FillX". Under the present lines "Fill.MouseOver" starts with "Fill." and is added to the item. "FillX.Pressed" does not start with "Fill.", so it is passed over. With the new lines the merge does exactly the same, and FindUnmatchedStates for that group returns a list holding only "FillX.Pressed".

The first choice is between remembering failures during the merge and answering a question on demand. Remembering would need a field on the control metadata, and that field would go stale: once the user removes the offending settings from the group, the stored name would still be there until something cleared it. It would also raise the question of what a repeated merge does to earlier entries. A query that reads the group when asked has none of these problems, so I add a public method and keep no new state.

Changing MergeItemStates to return the leftovers is another possibility. It would compile for callers that ignore the result, but asking would then always have the side effect of making states visible on items. A check that a designer might want to run at any time should not alter the preview metadata. Keeping the two apart leaves MergeItemStates a void method with its one purpose, and its summary can point to the query.

Both methods must agree on what a styled state is and on which item it belongs to. If the query had its own copy of the selector walk or of the prefix test, the two could drift, and the report would start naming states that are in fact shown. So I let the existing walk stand as a private iterator, GetStyledStates, which yields selector.Value where the loop over the items sits now. The condition on the item moves into OwnsState along with the comment that explains it.

The iterator is lazy, and that suits the merge. Each state is yielded, offered to the items, and only then does the walk continue, which is the same interleaving as now. The items are still collected before the walk begins, so AddVisibleState is called for the same pairs in the same order. The test on StateManager and role is word for word the same, with state in place of selector.Value.

One case would make a naive report misleading. A selector may name just "Fill", the bare role with nothing after it. The merge does not add it, because "Fill" does not start with "Fill.", and I leave that as it is. But such a name plainly refers to an existing item and is probably that item's normal look, so listing it as fitting nothing would be a false alarm. The query therefore accepts a state that equals an item's ItemThemeRole, in addition to anything OwnsState accepts. An empty role can never match this way, because the walk passes over selectors with an empty value.

Items without a StateManager need a deliberate answer too. If the only item with the role "Text" has no StateManager, "Text.Disabled" is not merged into it today. The query reports that state, since the user cannot see it anywhere in the designer, while the bare "Text" is not reported because the role does exist. Where roles are nested, such as "A" and "A.B", the state "A.B.C" is accepted by both during the merge; for the query one accepting item is enough, so it stays out of the list.

A group that has nothing to do with this control must not flood the answer. The summary on MergeItemStates limits it to groups that share a registration with the control, and the query applies the SharesRegistration test and returns an empty list otherwise. The same state may be named by several setting groups, so I check the result list before adding, which keeps the order of first appearance. A linear Contains is fine here, as unmatched names should be few.

For callers nothing changes. The main form calls ReMergeItemStatesForCurrentRegistration, which probably goes through MergeItemStates for each of the control's groups, and the signature and effect of that method stay as they are. The new method is an addition that no existing caller has to know about. Showing the result somewhere in the designer is a separate step, and the header comment only needs a few words to say that the listing exists.

A test should build a small control metadata with the role "Fill" and a StateManager, and a group naming "Fill.MouseOver", "FillX.Pressed" twice, and "Fill". It should pin that the query gives "FillX.Pressed" exactly once, and that asking makes no state visible on the item. After a merge, "Fill.MouseOver" should be visible and the query should give the same list as before. Two more cases are worth having: an item without a StateManager, whose dotted state is reported, and a group that shares no registration, which yields an empty list.

@@ -6,7 +6,7 @@
  * type on the node or its parents, then the first group registered for that type and tree handler,
  * then the handler's group, and then the first group. Item relations are added and removed inside
  * the resolved group. States named in loaded groups are merged into items whose theme role
- * prefixes the state name.
+ * prefixes the state name, and the states of a group that fit no item can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -372,7 +372,8 @@
 
         /// <summary>
         /// Makes the states styled by a loaded group that shares a registration with this control
-        /// visible on the items they belong to.
+        /// visible on the items they belong to. States that belong to no item are passed over;
+        /// FindUnmatchedStates lists them.
         /// </summary>
         public void MergeItemStates(StyleGroup group)
         {
@@ -384,6 +385,51 @@
 
             List<VsbItemMetadata> items = new List<VsbItemMetadata>();
             CollectItems(this, items);
+            foreach (string state in GetStyledStates(group))
+            {
+                foreach (VsbItemMetadata item in items)
+                {
+                    if (OwnsState(item, state))
+                    {
+                        item.AddVisibleState(state);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The states styled by the group that fit no item of this control, each one once and in
+        /// the group's order. Empty for a group that shares no registration with this control.
+        /// </summary>
+        public List<string> FindUnmatchedStates(StyleGroup group)
+        {
+            List<string> unmatched = new List<string>();
+            if (!this.SharesRegistration(group))
+            {
+                return unmatched;
+            }
+
+            List<VsbItemMetadata> items = new List<VsbItemMetadata>();
+            CollectItems(this, items);
+            foreach (string state in GetStyledStates(group))
+            {
+                // A state that is just an item's role is not merged, but it does name a known
+                // item, so it is not reported either.
+                if (!unmatched.Contains(state) &&
+                    !items.Exists(item => item.ItemThemeRole == state || OwnsState(item, state)))
+                {
+                    unmatched.Add(state);
+                }
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
+        /// The non-empty visual state names in the group's selectors, repeated as often as they occur.
+        /// </summary>
+        private static IEnumerable<string> GetStyledStates(StyleGroup group)
+        {
             foreach (PropertySettingGroup settingGroup in group.PropertySettingGroups)
             {
                 // Walks the selector chain through ChildSelector and stops at the first child that
@@ -395,18 +441,7 @@
                         continue;
                     }
 
-                    foreach (VsbItemMetadata item in items)
-                    {
-                        // The role is followed by a dot, so for the role "Fill" the state
-                        // "Fill.MouseOver" is added but "FillX.Pressed" is not. Roles "A" and
-                        // "A.B" would both receive the state "A.B.C". Items without a StateManager
-                        // are skipped.
-                        if (item.StateManager != null && !string.IsNullOrEmpty(item.ItemThemeRole) &&
-                            selector.Value.StartsWith(item.ItemThemeRole + ".", StringComparison.Ordinal))
-                        {
-                            item.AddVisibleState(selector.Value);
-                        }
-                    }
+                    yield return selector.Value;
                 }
             }
         }
@@ -448,6 +483,15 @@
             return false;
         }
 
+        private static bool OwnsState(VsbItemMetadata item, string state)
+        {
+            // The role is followed by a dot, so the role "Fill" owns the state "Fill.MouseOver"
+            // but not "FillX.Pressed". Roles "A" and "A.B" both own the state "A.B.C". Items
+            // without a StateManager own no states.
+            return item.StateManager != null && !string.IsNullOrEmpty(item.ItemThemeRole) &&
+                state.StartsWith(item.ItemThemeRole + ".", StringComparison.Ordinal);
+        }
+
         private static void CollectItems(VsbItemMetadata item, List<VsbItemMetadata> items)
         {
             // Collects items in preorder, with this control node included first.
